The payroll grid's column visibility object exposes separate flags for the balance, previous balance and final balance columns, but nothing says whether the balance group as a whole has anything to show. A view that wants a shared heading or separator for those columns has to watch all three flags and combine them itself. Please offer one bindable, read-only answer that is true while any of the three is on, raises change notification only when that answer changes, and goes back to false on reset. The existing flags must keep working as they do.

FlagBalance, FlagPreviousBalance and FlagFinalBalance are three independent booleans. Each setter does one thing: it passes the new value to Set along with its own backing field, so a listener hears about that one flag and nothing else. No member relates the three to each other, although their names put them in one family. Any question about the family as a whole is left to whoever binds to the object.

That gap matters because this is a view model, and a view works best with a single property to bind to. A heading above the balance columns should probably appear with the first of them and vanish with the last. Today that takes a multi-binding with a converter, or a handler that listens for three property names and repeats the same condition. Both put knowledge about this object's flags outside it, and a second view would need to repeat it. The object that owns the flags is the natural place for the answer.

I add FlagAnyBalance, keeping the Flag prefix the other properties use. The obvious form is a getter that computes the condition on demand, but a bare computed getter never announces a change, so a binding would go stale. I would have to raise the notification by hand from each setter, and then also work out whether the answer really moved. Giving it a backing field and a private setter that goes through Set follows the pattern already used here, and the header comment says Set notifies when the value changes, which is exactly the behaviour wanted.

The condition lives in one small private method, UpdateFlagAnyBalance, and each of the three balance setters calls it after its own Set. The call has to come afterwards, because the method reads the backing fields and needs the new value to be stored already. I call it unconditionally: when nothing has changed, the recomputed value equals the stored one and Set has nothing to announce. The one consequence is that a handler reacting to FlagBalance itself can still read the former group value at that moment; the group's own notification follows straight after, so anything bound to the group property ends up right.

Take a fresh object where FlagPreviousBalance is set to true. At present only FlagPreviousBalance is announced, and a view has to look at the other two flags to draw any conclusion. With the new lines, FlagPreviousBalance is announced, then FlagAnyBalance goes from false to true and is announced too. If FlagFinalBalance is then set to true, the group value is recomputed as true, matches what is stored, and only FlagFinalBalance is announced. Setting FlagPreviousBalance back to false leaves the group true, because FlagFinalBalance still holds it up.

Reset assigns false to every flag through its property, so it needs no statement of its own for the group. Whichever order the balance flags are cleared in, the group value stays true until the last one that was on goes off, and then drops to false with a single notification. The comment on Reset speaks of eleven flags, which is still correct for what it assigns, but I extend it so that nobody takes the absence of FlagAnyBalance for an oversight. The header comment gets the same care, with the eleven now described as settable.

Existing callers are unaffected. AwaitingReviewInOfficeViewModel creates the object with its parameterless constructor and exposes it as ColumnVisibility; a new instance has all three balance fields false and the group field false, so the values agree without any initialisation. The private setter keeps outsiders from putting the group at odds with its parts. The one thing still to check is whether any code walks the public properties by reflection, since it would now meet one more boolean.

A test should switch on each balance flag alone and expect the group to be true, then switch on two and clear one, expecting it to remain true with no further notification for it. It should also turn all three on, call Reset, and expect false with exactly one group notification. A last case should set an unrelated flag such as FlagCurrency and confirm that the group neither changes nor notifies.

@@ -1,5 +1,6 @@
 /*
- * Holds eleven boolean flags, each raising change notification through Set when its value changes.
+ * Holds eleven settable boolean flags, each raising change notification through Set when its value changes.
+ * FlagAnyBalance follows the three balance flags and notifies in the same way.
  * Reset turns them all off again.
  */
 using EvraTo.Framework.Common.ViewModel;
@@ -29,7 +30,11 @@
         public bool FlagBalance
         {
             get { return _flagBalance; }
-            set { Set(() => FlagBalance, ref _flagBalance, value); }
+            set
+            {
+                Set(() => FlagBalance, ref _flagBalance, value);
+                UpdateFlagAnyBalance();
+            }
         }
 
         private bool _flagPreviousBalance;
@@ -37,7 +42,11 @@
         public bool FlagPreviousBalance
         {
             get { return _flagPreviousBalance; }
-            set { Set(() => FlagPreviousBalance, ref _flagPreviousBalance, value); }
+            set
+            {
+                Set(() => FlagPreviousBalance, ref _flagPreviousBalance, value);
+                UpdateFlagAnyBalance();
+            }
         }
 
         private bool _flagFinalBalance;
@@ -45,7 +54,31 @@
         public bool FlagFinalBalance
         {
             get { return _flagFinalBalance; }
-            set { Set(() => FlagFinalBalance, ref _flagFinalBalance, value); }
+            set
+            {
+                Set(() => FlagFinalBalance, ref _flagFinalBalance, value);
+                UpdateFlagAnyBalance();
+            }
+        }
+
+        private bool _flagAnyBalance;
+
+        /// <summary>
+        /// True while at least one of FlagBalance, FlagPreviousBalance and FlagFinalBalance is true.
+        /// It follows those flags and cannot be set from outside.
+        /// </summary>
+        public bool FlagAnyBalance
+        {
+            get { return _flagAnyBalance; }
+            private set { Set(() => FlagAnyBalance, ref _flagAnyBalance, value); }
+        }
+
+        /// <summary>
+        /// Called by the balance setters once the new value is stored.
+        /// </summary>
+        private void UpdateFlagAnyBalance()
+        {
+            FlagAnyBalance = _flagBalance || _flagPreviousBalance || _flagFinalBalance;
         }
 
         /// <summary>
@@ -102,7 +135,8 @@
         /// <summary>
         /// Sets every one of the eleven flags to false through its property. Flags that were true
         /// therefore raise notification, and the object ends in the same state as when it was
-        /// constructed, where all flags default to false.
+        /// constructed, where all flags default to false. FlagAnyBalance is not assigned here: it
+        /// turns false together with the last balance flag that was true.
         /// </summary>
         public void Reset()
         {
